Committing review files through the SVN service only works for the simplest case. When the path given to Commit is a folder that is already under version control, files created inside it since the last commit stay unversioned, and files deleted from disk stay in the repository, so the commit silently leaves them out. A new file inside a folder that was never versioned cannot be committed at all. Commit should send the whole local state under the given path: new items added, vanished items deleted, and missing parent folders put under control.

Today Commit does two things. It calls svnClient.Add(path) to put the path under version control. If SharpSvn answers with SVN_ERR_ENTRY_EXISTS, the path counts as already versioned. Then it calls svnClient.Commit(path, commitArgs). Any other SvnException from either step is wrapped in a ReviewMyCodeException with the text "SVN commit operation failed.". That behaviour is right for one case only: a brand new file or folder whose parent is already versioned. There the add is recursive, so everything inside a new folder is scheduled, and the commit carries it all.

The gap is the already-versioned case. The add fails with "entry exists", and nothing looks below the path. A plain commit of a versioned folder only sends items that are already scheduled or modified. Unversioned files inside it are ignored, and files removed from disk appear as missing, which a commit does not turn into deletions. The presenter keeps one Svn instance as its IScm and probably commits the review folder as a whole. For that use this is the common case, not a corner case.

Take a working copy folder C:\wc\reviews that is versioned, holding a new file r1.xml and no longer holding old.xml. Under the present lines, Add throws SVN_ERR_ENTRY_EXISTS, alreadyVersioned becomes true, and Commit runs. The resulting revision holds neither r1.xml nor the deletion of old.xml, and no error is raised. Under the new lines, the path is still found to be versioned, and a status walk over C:\wc\reviews then reports r1.xml as NotVersioned and old.xml as Missing. The first is added and the second deleted before the commit, so the revision carries both.

A second case is a file under a folder that was never added, for example C:\wc\reviews\new\r2.xml where new is unversioned. A plain Add probably fails here with an error other than "entry exists", so today the caller gets a ReviewMyCodeException and nothing is committed. SvnAddArgs has AddParents, which schedules the unversioned folders on the way up. With it, the add succeeds, and the commit of r2.xml includes the folder new as well. I build those arguments in a small static helper so that Commit stays readable.

I could set Force on the add instead. With Force, a versioned folder no longer throws "entry exists" and any unversioned children are added. That covers new files but not deleted ones, because a forced add never schedules deletions. It would also remove the one signal the present code already relies on to tell new and existing paths apart. A status walk handles both directions in one pass, and it keeps the existing error handling as it is. So I keep the add as the first step and run the walk only once the path is known to be versioned or has just been added.

The walk uses svnClient.Status with SvnStatusArgs at SvnDepth.Infinity and an anonymous handler that only collects paths into two lists. Status does not descend into an unversioned folder; it reports the folder once. Calling Add on that folder with the default depth then adds everything inside it, so no nested bookkeeping is needed for additions. Ignored items are not reported unless asked for, so files matched by svn:ignore stay out of the commit. That is what a user of the working copy expects.

Missing items need more care. If a whole folder was removed from disk, status can report the folder and also the entries beneath it as missing. Deleting the folder and then each child would fail on the children. Status reports a parent before its children, so while collecting I skip any missing path that lies below a folder I have already collected. A small helper compares path prefixes, adding a directory separator so that "doc" does not swallow "docs". It uses a case-insensitive comparison, which suits the Windows paths this tool works with. The remaining list is passed in one call to svnClient.Delete, which takes a collection.

I collect first and change the working copy afterwards, rather than calling Add or Delete inside the status handler. Changing the working copy while status is still walking it would be risky, and separating the two phases keeps the handler trivial. Additions run before deletions. The order does not matter for correctness, because the two sets cannot overlap.

Error handling stays in one place. ScheduleLocalChanges is called inside the existing second try block in Commit. Any SvnException from the status walk, an add or the delete is therefore wrapped in the same ReviewMyCodeException with the same message the caller already handles. The first try block keeps its treatment of SVN_ERR_ENTRY_EXISTS exactly, and only its arguments change. The public signature of Commit and the IScm members are untouched, so the presenter's field initialisation and calls still compile and behave the same for the simple case.

Some comments become false and have to change. The comment above the add has to mention the parent folders. The comment claiming that a commit runs only on those two conditions is still true, but it now also has to say that local changes are scheduled first. The summary of Commit should describe the wider behaviour, since a caller now gets deletions committed that earlier were silently left behind. That is one visible change in behaviour, and it is the intended one.

New imports are needed. System.Collections.Generic is needed for the lists and System.IO for Path.DirectorySeparatorChar. StringComparison already comes from System. Everything else used, including SvnAddArgs, SvnStatusArgs, SvnStatusEventArgs, SvnStatus and SvnDepth, lives in the SharpSvn namespace the file already imports.

Tests should pin down several cases against a temporary repository. A new file in a versioned folder ends up in the revision. A file deleted from disk is deleted in the repository. A removed folder with children is deleted in one step without an error. A file under an unversioned folder is committed together with that folder. An ignored file stays unversioned. A commit of an unchanged versioned folder still succeeds as before. And a failure inside the status walk surfaces as ReviewMyCodeException.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.IO;
 using SharpSvn;
 using ReviewMyCode.Exception;
 
@@ -62,6 +64,8 @@
 
         /// <summary>
         /// Commit the files specified in a path to remote repository.
+        /// Unversioned items below the path are added, items deleted from disk are
+        /// deleted in the repository and unversioned parent folders are added as well.
         /// </summary>
         /// <param name="path">Path to the file or folder</param>
         /// <param name="commitMessage">Message associated with the commit</param>
@@ -72,9 +76,10 @@
             bool alreadyVersioned = false;
             try
             {
-                // The add runs first so an unversioned path becomes versioned before any commit;
-                // paths already under control come back as an error.
-                alreadyVersioned = svnClient.Add(path);
+                // The add runs first so an unversioned path, together with any unversioned parent
+                // folders, becomes versioned before any commit; paths already under control come
+                // back as an error.
+                alreadyVersioned = svnClient.Add(path, CreateAddArgs());
             }
             catch (SvnException se)
             {
@@ -92,8 +97,10 @@
             try
             {
                 // A commit runs only when Add reports true or the path is already versioned.
+                // Local changes below the path are scheduled first so the commit carries them.
                 if (alreadyVersioned)
                 {
+                    ScheduleLocalChanges(path);
                     svnClient.Commit(path, commitArgs);
                 }
             }
@@ -118,6 +125,75 @@
             {
                 throw new ReviewMyCodeException("SVN update operation failed.", se);
             }
+        }
+        #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Build the arguments used to put a path under version control.
+        /// </summary>
+        /// <returns>Add arguments that also add unversioned parent folders</returns>
+        private static SvnAddArgs CreateAddArgs()
+        {
+            SvnAddArgs addArgs = new SvnAddArgs();
+            // A file in a folder that is not yet versioned needs the folder added as well.
+            addArgs.AddParents = true;
+            return addArgs;
+        }
+
+        /// <summary>
+        /// Schedule every local change below a versioned path for the next commit:
+        /// unversioned items are added and items deleted from disk are deleted in SVN.
+        /// </summary>
+        /// <param name="path">Path to the versioned file or folder</param>
+        private void ScheduleLocalChanges(string path)
+        {
+            List<string> unversioned = new List<string>();
+            List<string> missing = new List<string>();
+            SvnStatusArgs statusArgs = new SvnStatusArgs();
+            statusArgs.Depth = SvnDepth.Infinity;
+            svnClient.Status(path, statusArgs, delegate(object sender, SvnStatusEventArgs e)
+            {
+                if (SvnStatus.NotVersioned == e.LocalContentStatus)
+                {
+                    unversioned.Add(e.FullPath);
+                }
+                else if (SvnStatus.Missing == e.LocalContentStatus && !IsBelowAny(missing, e.FullPath))
+                {
+                    // Deleting a missing folder takes its children along, so they are not
+                    // listed on their own.
+                    missing.Add(e.FullPath);
+                }
+            });
+            foreach (string item in unversioned)
+            {
+                // Adding an unversioned folder also adds everything inside it.
+                svnClient.Add(item);
+            }
+            if (missing.Count > 0)
+            {
+                svnClient.Delete(missing);
+            }
+        }
+
+        /// <summary>
+        /// Check whether a path lies inside one of the given folders.
+        /// </summary>
+        /// <param name="folders">Folder paths to test against</param>
+        /// <param name="path">Path to test</param>
+        /// <returns>True when the path is below one of the folders</returns>
+        private static bool IsBelowAny(List<string> folders, string path)
+        {
+            foreach (string folder in folders)
+            {
+                string prefix = folder.TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar;
+                if (path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #endregion
     }
